An object's measured size does not match what is drawn. GetTotalBounds always counts the object's own position, and also renderers that are switched off or have no size, so labels are placed from a box that is too large. SetLocalScaleToXOnLargestSide looks only at a renderer on the object itself: it ignores children, and fails if the picture sits on a child. Both should go by what is really drawn, children included. A wholly hidden object should be measured as if shown; one with nothing to measure should give its own position and keep its scale.

GetTotalBounds promises the bounds of everything drawn under the object, but it starts from a zero-size box at root.transform.position and grows that box around each renderer. Encapsulate never shrinks anything, so the starting point stays inside the result for good. Whenever the picture does not cover the object's own position, the box stretches down, up or sideways to reach it, and both its size and its centre are wrong.

The same loop takes every renderer that GetComponentsInChildren returns. That call leaves out inactive game objects by default, but it does return a Renderer component whose enabled flag is off. Such a renderer draws nothing and still has bounds, so it widens the total. A renderer with zero-size bounds has the same effect as the starting point: it shows nothing, yet the box is pulled out to wherever it happens to be.

SetLocalScaleToXOnLargestSide has the opposite fault. It reads obj.GetComponent<Renderer>().bounds, which is only the renderer on the object itself. If the object carries a picture made of several children, the largest side of the whole is never measured. If the object has no renderer of its own, there is nothing to read bounds from and the call throws, even though its children may be perfectly drawable.

These matter to real callers. The object label measures its owner's Root with GetTotalBounds, and the progression dupe code scales an object to a jar's height with the scaling helper. A label presumably ends up too far from the picture when the box is inflated, and a dupe made of several parts presumably ends up larger than the jar it should fit.

Take a root at (0, 0, 0) with one child sprite centred at (0, 3, 0), two units wide and two high. The sprite spans y from 2 to 4. Today the box runs from y 0 to 4, so it is centred at (0, 2, 0) with a height of 4. Taking the first renderer's bounds as the start instead gives a centre of (0, 3, 0) and a height of 2, which is the sprite itself. If a switched-off sprite of the same size sits at (5, 3, 0), today's box also widens to x 6 and measures 7 by 4; with that renderer skipped, the answer stays 2 by 2.

For scaling, take an object with a one-by-one renderer of its own at the origin and a child one unit wide that spans y from 0.5 to 2.5, and ask for a largest side of 2. Today the largest side is read as 1, the scale doubles, and the picture, really 3 high, becomes 6 high. Measuring everything gives 3, a factor of two thirds, and a final height of 2. An even scale multiplies the extent of the children by the same factor, so one measurement is enough and the formula below it can stay as it is.

The simplest course is to let the scaling helper call GetTotalBounds, once that method is right. Keeping two notions of size in the same class is what causes the second fault, so I do not want a separate children-aware measurement in the scaling code. It also has to come after the first correction: with the own position still counted, an off-centre picture would be read as too large and scaled too small.

Simply ignoring every hidden renderer would bring a new problem, though. Code may well prepare an object before showing it, and today the scaling helper works on an object whose own renderer is disabled, or which is inactive, because GetComponent does not care about either. So I measure in two passes. The first considers only what is shown. Only if that finds nothing with a size does the second consider the hidden renderers too, inactive children included, and measure the object as it would appear.

The two passes differ only in which renderers count, so one private helper with an includeHidden argument serves both. The argument goes straight to GetComponentsInChildren, which means the first pass looks at the same active objects as today, and it also decides whether a disabled renderer is skipped. The helper says whether it found anything, and starts its out value as the zero-size box at the root's position, so the fallback needs no branch of its own. The first renderer that counts replaces that box and later ones are encapsulated.

When neither pass finds anything, GetTotalBounds still returns that single point, as it does now for an object without renderers. In the scaling helper both sides are then zero, the existing largest > 0f check fails, and the object keeps its scale. A call that throws today for an object without its own renderer therefore either scales by the children or does nothing. I think leaving the scale alone is right there, since an object with no size has no side to fit.

The second pass has one limit. If a wholly hidden object contains several alternative pictures, all of them are measured, because nothing in the renderers says which one will appear. That is still better than a point, and it never affects an object with a visible, sized renderer. Whether any such object gets measured while hidden still has to be checked, but the result would at worst be too large, not an exception. Signatures stay as they are, and both summaries need to state the new rules, since the old ones no longer say enough.

A test should pin down the off-centre sprite, the disabled sibling, and a zero-size renderer placed away from the picture, each giving exactly the visible sprite's box. It should also cover an object with no renderers, which gives its position and zero size, and a fully hidden object, which gives the same box as when shown. For scaling, I would check a renderer found only on a child, the own-plus-child case above ending at a height of 2, and a lone renderer on the object itself, whose result must be the same as before.

@@ -56,16 +56,52 @@
 	}
 
 	/// <summary>
-	/// The bounds of everything drawn under the object.
+	/// The bounds of everything drawn under the object, and of nothing else. An object that is wholly
+	/// hidden is measured as if it were shown. When there is nothing to measure, the bounds are the
+	/// single point where the object stands.
 	/// </summary>
 	public static Bounds GetTotalBounds(GameObject root)
 	{
-		Bounds bounds = new Bounds(root.transform.position, Vector3.zero);
-		foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>())
-		{
-			bounds.Encapsulate(renderer.bounds);
+		Bounds bounds;
+		if (!tryMeasureRenderers(root, false, out bounds))
+		{
+			tryMeasureRenderers(root, true, out bounds);
 		}
 		return bounds;
+	}
+
+	/// <summary>
+	/// Measures the renderers under the object, the hidden ones only when asked to. False when none of
+	/// them has a size; the bounds are then the single point where the object stands.
+	/// </summary>
+	private static bool tryMeasureRenderers(GameObject root, bool includeHidden, out Bounds bounds)
+	{
+		bounds = new Bounds(root.transform.position, Vector3.zero);
+		bool found = false;
+		foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(includeHidden))
+		{
+			if (!renderer.enabled && !includeHidden)
+			{
+				continue;
+			}
+			// A renderer without a size draws nothing, but would still stretch the bounds to where it is.
+			Bounds rendererBounds = renderer.bounds;
+			if (rendererBounds.size == Vector3.zero)
+			{
+				continue;
+			}
+			if (found)
+			{
+				bounds.Encapsulate(rendererBounds);
+			}
+			else
+			{
+				// The first one replaces the object's own position, which is not part of the picture.
+				bounds = rendererBounds;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -170,11 +206,12 @@
 	}
 
 	/// <summary>
-	/// Scales the object evenly so that its largest side measures x.
+	/// Scales the object evenly so that its largest side measures x. The side is that of everything
+	/// drawn under the object, its children included; an object without a size keeps its scale.
 	/// </summary>
 	public static void SetLocalScaleToXOnLargestSide(GameObject obj, float x)
 	{
-		Bounds bounds = obj.GetComponent<Renderer>().bounds;
+		Bounds bounds = GetTotalBounds(obj);
 		float largest = Mathf.Max(bounds.size.x, bounds.size.y);
 		if (largest > 0f)
 		{
